A user preference row holds either a looked-up value or free text, with a flag saying which applies, so every caller has to repeat that choice. Let a preference report the value that applies to it, without affecting what is stored.

UserPreference exposes IsLookup, FreeTextValue and UserPreferenceValueName as three independent properties. Nothing next to them turns the flag into an answer, so code that only wants the value of a preference must know that the flag decides and then read the right string. If it reads the wrong one, it gets null or a leftover with no sign of a mistake. The rule belongs to the row, so I want it stated once there, as a read-only EffectiveValue.

Take a row with IsLookup true, UserPreferenceValueName "Dark" and FreeTextValue null. Today a caller that goes straight to FreeTextValue gets null; EffectiveValue gives "Dark". With IsLookup false, FreeTextValue "25" and UserPreferenceValueName null, it gives "25". The three existing properties keep their names, types and setters, so present callers can carry on reading them.

I considered coalescing the two strings and ignoring the flag, but that goes wrong when both are filled: a row switched from free text to a lookup may still carry its old text. For the same reason I don't fall back to the other side. With IsLookup true, a null UserPreferenceValueName and FreeTextValue "old", the result is null, which is more honest than "old". Computing on each read also beats storing a copy, because the result follows any later assignment to the flag or to either string.

The property has to carry Ignore, since PetaPoco would otherwise treat it as a column of the table, and no such column is meant to exist. A serializer that writes out get-only properties would probably include it, which still has to be checked wherever preferences cross a service boundary. The header comment says constructors hold the only behaviour, which stops being true, so it needs to mention this property. A test should pin down both flag settings with both strings filled, the null case without fallback, and that an insert or update doesn't send the property.

@@ -5,7 +5,8 @@
  * each other only through integer ID properties, and UserRole and ApplicationRole act as link
  * rows. ResultColumn properties carry names that only a joined query fills, and Ignore lists hold
  * related objects that calling code assembles. The only behaviour is in the constructors that
- * start some of those lists empty.
+ * start some of those lists empty, and in UserPreference.EffectiveValue, which picks the value that
+ * applies to a preference row.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,9 @@
         [ResultColumn]
         public string ApplicationName { get; set; }
 
+        /// <summary>
+        /// Decides which of the two stored values EffectiveValue returns.
+        /// </summary>
         public bool IsLookup { get; set; }
 
         public string FreeTextValue { get; set; }
@@ -180,6 +184,18 @@
         /// update instead of coming only from a join.
         /// </summary>
         public string UserPreferenceValueName { get; set; }
+
+        /// <summary>
+        /// The value that applies to this row: UserPreferenceValueName when IsLookup is set,
+        /// otherwise FreeTextValue. Null means the chosen side is empty; the other side is never
+        /// used as a fallback. Ignore keeps this computed property out of PetaPoco reads and
+        /// writes.
+        /// </summary>
+        [Ignore]
+        public string EffectiveValue
+        {
+            get { return IsLookup ? UserPreferenceValueName : FreeTextValue; }
+        }
 
 
         public DateTime DateCreatedUTC { get; set; }
